The helper registry holds an entry for the generated helper whose text is empty. Both ways of outputting active helpers, appending them to the code and writing them as files, therefore have to recognise that one kind and fetch its text from elsewhere. Any further output path that forgets this would silently emit an empty helper. Please rework the registry so that every entry can deliver its own correct text and output handling no longer depends on the kind. The appended code, written files, activation behaviour and order of helpers must stay exactly as they are.

The registry maps each helper kind to an entry with a name, a file name and a text, and the two output methods turn active entries into appended code or files. That works for helpers whose text is known at registration. The generated helper is the exception: it is registered with an empty string, and the comment above that registration says its actual text is read from GeneratedHelper.HelperClassText at output time. So the Text of that entry is simply wrong, and everyone who reads it has to know that.

Two places know it today. AppendActiveHelpers compares the key with SnippetHelper.GeneratedHelper and picks between GeneratedHelper.HelperClassText and the entry's Text, and WriteActiveHelperFiles repeats the same choice. Nothing in the entry warns a third reader. If I wrote another output path and used Text directly, the generated helper would come out as a marker comment with nothing under it, or as a file holding only a line break, and no exception would point at the mistake.

The cause is that an entry can only store a finished string, while one helper needs its text looked up late. I want the entry to store where its text comes from instead. A Func<string> expresses that with nothing beyond the standard library: the generated helper registers a delegate that reads GeneratedHelper.HelperClassText, and the entry calls it whenever output is needed. The registration then states the truth and the branches lose their reason to exist.

The smallest alternative is to pull the duplicated if into one method that takes a kind and returns its text. It removes the repetition but keeps the misleading empty string in the registry, and the special knowledge still sits beside the entry instead of in it. Another option is to read GeneratedHelper.HelperClassText once at registration. That is wrong, because the registry is filled only once, and a text that is set or altered later would never reach the output.

For the other helpers I keep the existing constructor that takes a string. It forwards to the new one with a delegate returning the string it received, so the value is still captured at registration, exactly when it is captured now. That leaves their registrations untouched and avoids quietly moving the moment at which their texts are read. Overload resolution is clear, since a lambda does not convert to string and a string does not convert to Func<string>.

Once an entry can supply its text, it is also the natural place to shape it. The marker comment with its surrounding newlines needs only the text, and so does the rule that a file ends with a carriage return and line feed. I move both into the entry as GetAppendedCode and GetFileText. The registry methods keep what belongs to them: deciding which helpers are concerned, joining the folder and file name, writing the file, and switching a helper off after it is appended.

The loops deserve the same treatment. They walk over the keys and index back into the dictionary for every access, mostly because the kind was needed for the comparison. With that comparison gone the key has no role, so one private sequence, ActiveHelpers, filters the dictionary's values by IsActive, and both output methods and AnyActive use it. DeactivateAll goes over all values, and Activate and IsActive make a single lookup. The filter uses Where and Any, so System.Linq has to be imported.

Order matters because several active helpers can be appended to one output. The keys and the values of a dictionary enumerate the same entries in the same sequence, so going over the values does not reorder anything. Where keeps the sequence of its source as well. Two active helpers therefore appear in the same relative position as before, and AnyActive still stops at the first active one without asking any entry for its text.

The filter is lazy, and AppendActiveHelpers switches entries off while iterating, so I check that interplay. Where tests an entry when the loop reaches it, and the entry is set inactive only after it has been handed out, so no entry is skipped. SetInactive changes a flag on the entry object and never the dictionary itself, so the enumeration is not invalidated. Copying the active entries into a list first would be harmless but buys nothing.

Take an append where only the generated helper is active, the code so far is "int x;" and HelperClassText is "class G { }". Today the result is "int x;", two newlines, the marker comment ending in a colon, two newlines and "class G { }", because the branch bypasses the empty Text. Afterwards GetAppendedCode builds the same string from the delegate's result, and the helper is switched off as before. A second call without a new activation appends nothing in either version.

For files, the same text "class G { }" lacks the final "\r\n", so both versions write "class G { }\r\n". A text that already ends in "\r\n" is written unchanged, and one ending in a bare "\n" gets "\r\n" after it, in both versions. If HelperClassText becomes "class H { }" before a second write, the second file content is "class H { }\r\n", since the delegate runs on every call. The helpers stay active after writing, because that method still does not touch the flag.

Failure behaviour should not shift either. If reading a text throws during an append, the helpers already handled are in the output and switched off, while the failing one is still active, because its text is built before the output is extended and before the flag changes. I keep that sequence. When writing files, the path, then the text, then the encoding are evaluated for each helper in turn, so files written before a failure remain as they are now.

The public methods keep their names, parameters and results, so callers elsewhere in the assembly need no change. An unregistered kind is still ignored by Activate and reported as inactive by IsActive, now through TryGetValue. The header comment and the summary of the entry class describe an entry as holding plain source text, or merely as a registration, so I bring them in line with entries that supply and format their own text.

A test should activate the generated helper together with a fixed one, append, and compare the whole resulting string, including newlines and order, then check that AnyActive is false. A second should write files twice with the generated text changed in between, expecting the newer text and both helpers still active. It is also worth pinning the line ending with texts that do and do not end in "\r\n". Since the flags are shared static state, each test should begin with DeactivateAll.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static registry of helper classes that converted code can depend on, each with a class
- * name, an output file name and its source text, plus an on/off flag. During a conversion, callers
+ * name, an output file name and a source for its text, plus an on/off flag. Each entry builds its
+ * own output text, so all kinds are handled alike here. During a conversion, callers
  * switch helpers on with Activate; the active set is then either appended to the output code by
  * AppendActiveHelpers, which also switches each one off, or written as separate files by
  * WriteActiveHelperFiles, which leaves them on. The flags live in one shared dictionary, so they
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 using solbefen_to_csharp_converter.Languages.CSharp;
@@ -23,6 +25,15 @@
 		/// of each entry changes afterwards.
 		/// </summary>
 		private static readonly Dictionary<SnippetHelper, SnippetHelperInfo> helpers;
+
+		/// <summary>
+		/// The entries that are switched on, in registration order. The flag is tested as the
+		/// enumeration reaches an entry, so an entry may be switched off once it was handed out.
+		/// </summary>
+		private static IEnumerable<SnippetHelperInfo> ActiveHelpers
+		{
+			get { return helpers.Values.Where(info => info.IsActive); }
+		}
 
 		static SnippetHelpers()
 		{
@@ -42,9 +53,9 @@
 			helpers.Add(SnippetHelper.RandomNumbersHelper, new SnippetHelperInfo(HelperClasses.RandomNumberClassName, "Nimbus" + HelperClasses.RandomNumberClassName + App.CSharpFileExtension, HelperClasses.RandomNumberClassText));
 			helpers.Add(SnippetHelper.StringFunctionsHelper, new SnippetHelperInfo(HelperClasses.StringFunctionsClassName, "Nimbus" + HelperClasses.StringFunctionsClassName + App.CSharpFileExtension, HelperClasses.StringFunctionsClassText));
 			helpers.Add(SnippetHelper.ConsoleInput, new SnippetHelperInfo(HelperClasses.ConsoleInputClassName, "Nimbus" + HelperClasses.ConsoleInputClassName + App.CSharpFileExtension, HelperClasses.ConsoleInputClassText));
-			// The generated helper is registered with empty text; its actual text is read from
-			// GeneratedHelper.HelperClassText at output time (see the branches below).
-			helpers.Add(SnippetHelper.GeneratedHelper, new SnippetHelperInfo(GeneratedHelper.HelperClassName, GeneratedHelper.HelperFileName, ""));
+			// The text of the generated helper is not known yet, so its entry gets a delegate that
+			// reads GeneratedHelper.HelperClassText at output time.
+			helpers.Add(SnippetHelper.GeneratedHelper, new SnippetHelperInfo(GeneratedHelper.HelperClassName, GeneratedHelper.HelperFileName, () => GeneratedHelper.HelperClassText));
 		}
 
 		/// <summary>
@@ -52,18 +63,20 @@
 		/// </summary>
 		public static void Activate(SnippetHelper snippetHelper)
 		{
-			if (helpers.ContainsKey(snippetHelper))
-				helpers[snippetHelper].SetActive();
+			SnippetHelperInfo info;
+			if (helpers.TryGetValue(snippetHelper, out info))
+				info.SetActive();
 		}
 		public static bool IsActive(SnippetHelper snippetHelper)
 		{
-			return helpers.ContainsKey(snippetHelper) && helpers[snippetHelper].IsActive;
+			SnippetHelperInfo info;
+			return helpers.TryGetValue(snippetHelper, out info) && info.IsActive;
 		}
 
 		public static void DeactivateAll()
 		{
-			foreach (var key in helpers.Keys)
-				helpers[key].SetInactive();
+			foreach (SnippetHelperInfo info in helpers.Values)
+				info.SetInactive();
 		}
 
 		/// <summary>
@@ -72,19 +85,12 @@
 		/// </summary>
 		public static void AppendActiveHelpers(ref string outputCode)
 		{
-			foreach (SnippetHelper snippetHelper in helpers.Keys)
-				if (helpers[snippetHelper].IsActive)
-				{
-					// Add these snippets at the end of the code
-					var code = Environment.NewLine + Environment.NewLine + LineComment.CSharp + @" Helper class added by " + App.ProductName + ":";
-					if (snippetHelper == SnippetHelper.GeneratedHelper)
-						code += Environment.NewLine + Environment.NewLine + GeneratedHelper.HelperClassText;
-					else
-						code += Environment.NewLine + Environment.NewLine + helpers[snippetHelper].Text;
-					outputCode += code;
-
-					helpers[snippetHelper].SetInactive();
-				}
+			foreach (SnippetHelperInfo info in ActiveHelpers)
+			{
+				// Add these snippets at the end of the code
+				outputCode += info.GetAppendedCode();
+				info.SetInactive();
+			}
 		}
 
 		/// <summary>
@@ -98,53 +104,69 @@
 			else if (folderPath.EndsWith(@"/"))
 				folderPath = folderPath.TrimEnd('/');
 
-			foreach (SnippetHelper snippetHelper in helpers.Keys)
-				if (helpers[snippetHelper].IsActive)
-				{
-					var filePath = folderPath + System.IO.Path.DirectorySeparatorChar + helpers[snippetHelper].FileName;
-					string text;
-					if (snippetHelper == SnippetHelper.GeneratedHelper)
-						text = GeneratedHelper.HelperClassText;
-					else
-						text = helpers[snippetHelper].Text;
-
-					// Make sure it ends with a carriage return line feed:
-					if (!text.EndsWith("\r\n"))
-						text += "\r\n";
-					// Whether a byte order mark is written depends on
-					// FileUtility.UseByteOrderMark.
-					FileUtility.WriteAllText(filePath, text, new System.Text.UTF8Encoding(FileUtility.UseByteOrderMark));
-				}
+			foreach (SnippetHelperInfo info in ActiveHelpers)
+			{
+				var filePath = folderPath + System.IO.Path.DirectorySeparatorChar + info.FileName;
+				// Whether a byte order mark is written depends on
+				// FileUtility.UseByteOrderMark.
+				FileUtility.WriteAllText(filePath, info.GetFileText(), new System.Text.UTF8Encoding(FileUtility.UseByteOrderMark));
+			}
 		}
 
 		public static bool AnyActive
 		{
 			get
 			{
-				foreach (var snippetHelper in helpers.Keys)
-					if (helpers[snippetHelper].IsActive)
-						return true;
-				return false;
+				return ActiveHelpers.Any();
 			}
 		}
 
 		/// <summary>
-		/// Holds one helper's registration; the name is used only to register a static using on
-		/// activation.
+		/// Holds one helper's registration and builds the text that is output for it; the name is
+		/// used only to register a static using on activation.
 		/// </summary>
 		private sealed class SnippetHelperInfo
 		{
 			private readonly string NamespaceName;
 			public readonly string FileName;
-			public readonly string Text;
+			private readonly Func<string> textSource;
 
 			public bool IsActive { get; private set; }
 
+			// For helpers whose text is already fixed when they are registered.
 			public SnippetHelperInfo(string namespaceName, string fileName, string text)
+				: this(namespaceName, fileName, () => text)
+			{
+			}
+
+			// For helpers whose text has to be read anew each time it is output.
+			public SnippetHelperInfo(string namespaceName, string fileName, Func<string> textSource)
 			{
 				NamespaceName = namespaceName;
 				FileName = fileName;
-				Text = text;
+				this.textSource = textSource;
+			}
+
+			/// <summary>
+			/// The block to append to converted code: two newlines, a marker comment, two more
+			/// newlines and the class text.
+			/// </summary>
+			public string GetAppendedCode()
+			{
+				var separator = Environment.NewLine + Environment.NewLine;
+				return separator + LineComment.CSharp + @" Helper class added by " + App.ProductName + ":" + separator + textSource();
+			}
+
+			/// <summary>
+			/// The content of a separate helper file.
+			/// </summary>
+			public string GetFileText()
+			{
+				var text = textSource();
+				// Make sure it ends with a carriage return line feed:
+				if (!text.EndsWith("\r\n"))
+					text += "\r\n";
+				return text;
 			}
 
 			public void SetActive()
